A prayer animation on the guild prayer screen has no clear end. Pressing pray again while it plays queues a second timeout, and the timeout is what spends the item and tells the server. Leaving or clearing the screen halfway does not stop it, and old timeout listeners survive ClearContext. Each started prayer should report its timeout at most once. While it plays, pray, buy and ranking should be visibly unavailable and do nothing. Going back, going to the main scene, resetting the animations or clearing the screen should abandon it, with nothing reported.

The weak spot is the stretch of time between ShownAllAni and OnAniTimeOut. ShownAllAni replays the tweens and then calls Invoke with the name OnAniTimeOut and the delay PrayAnimationPlayTime. From then on nothing in the class remembers that a prayer is under way. The comment beside that Invoke says as much: each call schedules its own call, and earlier ones are not cancelled. That would be harmless for pure decoration, but the remark on OnAniTimeOut says this is the moment when the item is consumed and the server is notified.

Three things go wrong because of it. The pray handler raises its event whenever it is clicked, so a second press during the animation can lead to a second timeout. The back and main scene handlers also only raise their events, so a timeout already scheduled stays scheduled. And ClearContext sets the six click events to null but leaves EventOnAniTimeOut alone, which its own comment admits.

The last point matters because of how the screen is used. GuildPrayUITask subscribes OnPrayAnimationEnd to EventOnAniTimeOut alongside its click handlers. The click events are emptied on clear, so the task probably subscribes again when the screen is reused. In that case the timeout event gathers one more copy of the listener each time, and a single prayer is reported as often as the screen has been set up.

Some numbers make this concrete. Suppose PrayAnimationPlayTime is 3 and ShownAllAni runs at second 0 and again at second 1. Today OnAniTimeOut fires at second 3 and at second 4, so EventOnAniTimeOut is raised twice for what the player sees as one animation that started over. With the new code the second call cancels the first timeout, and the event is raised once, at second 4. If the second call would have come from a tap on pray, the tap is dropped and the single timeout comes at second 3.

The same setting shows the leaving case. The prayer starts at second 0 and the player presses back at second 1. Today the back event is raised and, as long as the component lives, the timeout still arrives at second 3 and reaches its subscribers, even after ClearContext. With the new code the back click first abandons the prayer and then raises its event, so nothing arrives at second 3 and nothing is spent.

I want one notion of a running prayer, held in a private flag that ShownAllAni sets. There are two ways out of it. OnAniTimeOut ends the run and reports it, while abandoning ends it silently and puts the tweens back. Both go through EndPrayRun, which clears the flag, cancels the scheduled call and gives the buttons back, so no exit can forget one of the three.

For the second call to ShownAllAni I choose restarting over ignoring. The method replays every tween from its start anyway, so a timeout measured from the latest call is the one that fits what is on screen. Ignoring the call would surprise a caller who asks for the animation and gets nothing. The taps are a different matter: a player pressing pray twice almost certainly does not want two prayers, so that is stopped at the button.

I disable pray, buy and ranking through isEnabled on UIButton, because a button that silently swallows taps looks broken. Only buttons that are enabled at that moment are taken, and they are remembered in a list, so a button that something else has already disabled does not come back enabled at the end. A restart fits in without extra care: the buttons are already disabled, so they are not added twice. If other code switches one of those three buttons off during the run, the release switches it on again; I accept that for so short a time.

The handlers still need their own check. They are public, and a finger may already be down on buy when pray is released, in which case the click may still be delivered although the button has been disabled since. Raising those three events through one small method that tests the flag covers this. The explain button keeps working during the run, since reading the explanation does not touch the prayer. Back and main scene must stay available too, because a player should never be locked into an animation.

I also consider keeping the buttons held until the server has answered, with the InitForStart overload for GuildPrayAck as the release. I decide against it. If the request fails and that overload is probably not called then, the pray button would stay dead until the screen is cleared. The class knows when its own animation ends, and that is the limit of what it can promise.

Order matters in a few places. In ShownAllAni the buttons are held only after the timeout has been scheduled, so an exception from a tween cannot leave a fresh run with disabled buttons and no timeout to free them. In OnAniTimeOut the run ends before the event is raised, so a listener that starts the next prayer straight away gets a proper new run rather than one that is torn down afterwards. A direct call to OnAniTimeOut without a run still raises the event as it does now, and a direct call during a run drops the scheduled one, so the report does not come twice.

ResetAllAni becomes the silent way out. Once the animation is put back to its start, a timeout that claims it has played through is simply wrong. Without a run, EndPrayRun returns at once and the method only resets the tweens, as before. ClearContext abandons the run before it clears the panels, and it touches the tweens only if a prayer is actually in progress. It then empties EventOnAniTimeOut with the other events. That is a difference a caller could notice: anyone who subscribes to it once and expects to survive a clear has to subscribe again, exactly as for the clicks.

I keep Invoke rather than moving to a coroutine. A coroutine stops when its object is deactivated, which would leave the flag set and the buttons held if the screen is merely hidden. With Invoke the pending call can be cancelled by the same name that schedules it, and OnAniTimeOut stays public under its present name. The names and signatures of the existing methods and events stay too, so the subscriptions in GuildPrayUITask compile unchanged.

A test should pin down the counts. Two calls to ShownAllAni within the delay raise EventOnAniTimeOut once, measured from the second call. A back click, a main scene click, ResetAllAni or ClearContext during a run leads to no raise at all, and the three buttons are enabled again afterwards. A button disabled before the run is still disabled after it. Pray, buy and ranking handlers called during a run raise nothing, while explain does. Finally, clearing and subscribing again gives one call per prayer, not two. What still has to be checked in the running screen is that Reset on the tweens leaves the panel looking right when a prayer is abandoned.

@@ -3,8 +3,12 @@
  * prayers and today's prayer points, and tween animations are replayed or reset. ShownAllAni
  * replays every tween and schedules OnAniTimeOut after PrayAnimationPlayTime seconds. OnAniTimeOut
  * raises EventOnAniTimeOut, so a listener can act once the animation has had time to play.
- * ClearContext clears the six child panels and the click events.
+ * From ShownAllAni to OnAniTimeOut a prayer is running: the pray, buy and ranking buttons are held,
+ * and leaving the screen, resetting the animations or clearing the context abandons the prayer, in
+ * which case EventOnAniTimeOut is not raised for it.
+ * ClearContext clears the six child panels and all events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //公会祝祷UI
@@ -31,6 +35,10 @@
     [UnityEngine.HideInInspector]
     public event System.Action EventOnBuyButtonClick;
 
+    /// <summary>
+    /// Raised at most once for each prayer started by ShownAllAni, and not at all for an abandoned
+    /// one.
+    /// </summary>
     [UnityEngine.HideInInspector]
     public event System.Action EventOnAniTimeOut;
     #endregion
@@ -90,6 +98,20 @@
     /// code.
     /// </summary>
     public float PrayAnimationPlayTime;
+    #endregion
+
+    #region PrayRun Field
+
+    /// <summary>
+    /// True from ShownAllAni until OnAniTimeOut, or until the prayer is abandoned.
+    /// </summary>
+    private bool _isPraying;
+
+    /// <summary>
+    /// The buttons disabled for the running prayer. Buttons that were disabled before it are not in
+    /// the list, so they stay disabled afterwards.
+    /// </summary>
+    private readonly List<UIButton> _heldButtons = new List<UIButton>();
     #endregion
 
     private void Awake()
@@ -152,13 +174,22 @@
             tew.RePlay();
         }
 
-        // Invoke calls the method by name, so renaming OnAniTimeOut stops the timeout; each call
-        // schedules its own call, and earlier ones are not cancelled.
+        // Invoke calls the method by name, so renaming OnAniTimeOut stops the timeout. A call during
+        // a running prayer starts it over: the earlier timeout is cancelled, and only the one that
+        // matches the latest replay remains.
+        CancelInvoke("OnAniTimeOut");
         Invoke("OnAniTimeOut", PrayAnimationPlayTime);
+
+        // The buttons are held only once the timeout that releases them is scheduled.
+        _isPraying = true;
+        HoldButtons();
     }
 
     public void ResetAllAni()//重置所有动画
     {
+        // An animation put back to its start must not report later that it has played.
+        EndPrayRun();
+
         // Resets the same set of tweens that ShownAllAni replays, inactive ones included.
         var tewArry = gameObject.GetComponentsInChildren<PlayTweenEffect>(true);
 
@@ -170,6 +201,9 @@
 
     public override void ClearContext()
     {
+        // A prayer still running belongs to the old context and must not reach the next one.
+        AbandonPrayRun();
+
         TodayKongFuRoot.ClearContext();
         WeekBestRoot.ClearContext();
         TopRoot.ClearContext();
@@ -178,13 +212,101 @@
         GetPrayCountRoot.ClearContext();
 
         // Setting the events to null drops every subscriber, so a reused screen does not call old
-        // listeners; EventOnAniTimeOut is not among them and keeps its subscribers.
+        // listeners. EventOnAniTimeOut is cleared too, otherwise a listener that subscribes again
+        // would be told about one prayer several times.
         EventOnExplainButtonClick = null;
         EventOnBackButtonClick = null;
         EventOnMainScceneButtonClick = null;
         EventOnRankingButtonClick = null;
         EventOnPrayButtonClick = null;
         EventOnBuyButtonClick = null;
+        EventOnAniTimeOut = null;
+    }
+    #endregion
+
+    #region PrayRun
+
+    /// <summary>
+    /// Ends the running prayer without raising anything: the pending timeout is cancelled and the
+    /// held buttons are released. Does nothing when no prayer is running.
+    /// </summary>
+    private void EndPrayRun()
+    {
+        if (!_isPraying)
+        {
+            return;
+        }
+
+        _isPraying = false;
+        CancelInvoke("OnAniTimeOut");
+        ReleaseButtons();
+    }
+
+    /// <summary>
+    /// Gives up the running prayer and puts its tweens back. The tweens are left alone when no
+    /// prayer is running.
+    /// </summary>
+    private void AbandonPrayRun()
+    {
+        if (_isPraying)
+        {
+            ResetAllAni();
+        }
+    }
+
+    private void HoldButtons()
+    {
+        HoldButton(PrayButton);
+        HoldButton(BuyButton);
+        HoldButton(RankingButton);
+    }
+
+    private void HoldButton(UIButton button)
+    {
+        // Already disabled, either by an earlier start of this prayer or by someone else.
+        if (!button.isEnabled)
+        {
+            return;
+        }
+
+        button.isEnabled = false;
+        _heldButtons.Add(button);
+    }
+
+    private void ReleaseButtons()
+    {
+        foreach (var button in _heldButtons)
+        {
+            button.isEnabled = true;
+        }
+
+        _heldButtons.Clear();
+    }
+
+    /// <summary>
+    /// Raises a click that has to wait for the prayer to end. The check is needed besides the
+    /// disabled button, because a press that began before the prayer may still arrive as a click.
+    /// </summary>
+    private void RaiseUnlessPraying(System.Action click)
+    {
+        if (!_isPraying && click != null)
+        {
+            click();
+        }
+    }
+
+    /// <summary>
+    /// Raises a click that leaves the screen. The prayer is abandoned first, so it is not spent
+    /// after the player has gone.
+    /// </summary>
+    private void RaiseLeaving(System.Action click)
+    {
+        AbandonPrayRun();
+
+        if (click != null)
+        {
+            click();
+        }
     }
     #endregion
 
@@ -199,43 +321,27 @@
 
     public void OnBackButtonClick(GameObject _obj)
     {
-        if (EventOnBackButtonClick != null)
-        {
-            EventOnBackButtonClick();
-        }
+        RaiseLeaving(EventOnBackButtonClick);
     }
 
     public void OnMainScceneButtonClick(GameObject _obj)
     {
-        if (EventOnMainScceneButtonClick != null)
-        {
-            EventOnMainScceneButtonClick();
-
-        }
+        RaiseLeaving(EventOnMainScceneButtonClick);
     }
 
     public void OnRankingButtonClick(GameObject _obj)
     {
-        if (EventOnRankingButtonClick != null)
-        {
-            EventOnRankingButtonClick();
-        }
+        RaiseUnlessPraying(EventOnRankingButtonClick);
     }
 
     public void OnPrayButtonClick(GameObject _obj)
     {
-        if (EventOnPrayButtonClick != null)
-        {
-            EventOnPrayButtonClick();
-        }
+        RaiseUnlessPraying(EventOnPrayButtonClick);
     }
 
     public void OnBuyButtonClick(GameObject _obj)
     {
-        if (EventOnBuyButtonClick != null)
-        {
-            EventOnBuyButtonClick();
-        }
+        RaiseUnlessPraying(EventOnBuyButtonClick);
     }
 
     /// <summary>
@@ -243,6 +349,9 @@
     /// </summary>
     public void OnAniTimeOut()//动画播放时间已到，消耗道具,通知服务器
     {
+        // Ended before the event is raised, so a listener may start the next prayer right away.
+        EndPrayRun();
+
         if (EventOnAniTimeOut != null)
         {
             EventOnAniTimeOut();
